Saved presets can be created and overwritten, but never removed. Once a preset is saved under a mistyped or obsolete name, it stays in the preset list and in the stored presets forever. Users need a way to delete a preset, whether one they name or the one currently selected, and the deletion must persist across restarts.

Today the presets live in `_presets`, and `PresetNames` mirrors its keys for binding. Apart from `LoadAsync`, `SavePresetAsync` is the only path that changes either of them. It adds the name to `PresetNames` when the name is new, stores a snapshot from `AppSettings.FromViewModel(this)`, and writes the whole dictionary through `_settingsService.SavePresetsAsync`. `LoadAsync` rebuilds everything from what was stored. Nothing ever calls `Remove` on either collection. With presets "A" and "B" saved, the only possible next states are "A" and "B" with new contents, or a third name added.

Because `SavePresetsAsync` already writes the full dictionary, deletion needs no change to the stored format. If I remove the key and write again, the smaller set becomes what `LoadAsync` reads next time. I want two entry points. The first is a public `DeletePresetAsync(string name)` that mirrors `SavePresetAsync`, so the window can ask for a name or confirm first. The second is a relay command that deletes whatever `SelectedPresetName` holds. That command is gated the same way `PreviewCommand` is gated on `SelectedFile`: through `CanExecute` and `NotifyCanExecuteChangedFor` on the field. I considered a command alone, but a plain method is also easier to test, which matters because the settings tests drive `SavePresetAsync` directly.

The edge cases follow the save path. A blank name returns at once, as it does in `SavePresetAsync`. This also keeps a null-ish value from reaching `Dictionary.Remove`. An unknown name makes `_presets.Remove` return false, and nothing is written. If the deleted name is the current selection, I clear `SelectedPresetName` before removing it from `PresetNames`. A bound combo box then does not end up holding a stale item. `OnSelectedPresetNameChanged` ignores null, so clearing the selection leaves the current settings as they are. Deleting a preset therefore never changes the values on screen. It only forgets the saved snapshot.

The doc comment on `_presets` currently says that only `SavePresetAsync` writes the dictionary back. That sentence has to mention deletion too. The `_selectedPresetName` field gains the attribute that re-evaluates the new command, so the command becomes enabled as soon as a preset is picked and disabled once the selection is cleared. No existing caller changes. `SavePresetAsync`, `LoadAsync` and the preset-selection behaviour stay exactly as they are.

Some examples. With "A" and "B" saved, calling `DeletePresetAsync("A")` leaves `PresetNames` as "B" only. A fresh view model that runs `LoadAsync` then sees only "B". Today there is no call that gets from "A","B" to "B". Calling `DeletePresetAsync("C")` changes nothing and writes nothing. If "B" is selected and the command runs, `SelectedPresetName` becomes null, "B" disappears from the list, and the command becomes disabled. A test should save "A" and "B", delete "A", reload into a new instance and expect only "B". It should also check that deleting an unknown name keeps both presets.

@@ -22,7 +22,7 @@
         private readonly SettingsService _settingsService = new();
         /// <summary>
         /// Presets keyed by name. LoadAsync replaces this dictionary wholesale, and SavePresetAsync
-        /// writes it back in full. PresetNames mirrors its keys for binding.
+        /// and DeletePresetAsync write it back in full. PresetNames mirrors its keys for binding.
         /// </summary>
         private Dictionary<string, AppSettings> _presets = new();
 
@@ -81,7 +81,13 @@
         [NotifyCanExecuteChangedFor(nameof(PreviewCommand))]
         private ImageFile? _selectedFile;
 
-        [ObservableProperty] private string? _selectedPresetName;
+        /// <summary>
+        /// Setting this re-evaluates CanDeleteSelectedPreset, which enables or disables the delete
+        /// command.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteSelectedPresetCommand))]
+        private string? _selectedPresetName;
 
         // ImageMagick が caption: の Font に受け付ける名前
         public List<string> SystemFontNames { get; } = MagickNET.FontNames.ToList();
@@ -132,6 +138,23 @@
             _presets[name] = AppSettings.FromViewModel(this);
             await _settingsService.SavePresetsAsync(_presets);
         }
+
+        // 指定した名前のプリセットを削除する。空の名前や無い名前は何もしない
+        public async Task DeletePresetAsync(string name)
+        {
+            // Nothing is written unless a preset was actually removed.
+            if (string.IsNullOrWhiteSpace(name) || !_presets.Remove(name)) return;
+            // The selection is cleared before the name leaves PresetNames; the current values stay,
+            // because a null selection applies no preset.
+            if (SelectedPresetName == name) SelectedPresetName = null;
+            PresetNames.Remove(name);
+            await _settingsService.SavePresetsAsync(_presets);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDeleteSelectedPreset))]
+        private Task DeleteSelectedPresetAsync() => DeletePresetAsync(SelectedPresetName!);
+
+        private bool CanDeleteSelectedPreset() => SelectedPresetName != null;
 
         partial void OnSelectedPresetNameChanged(string? value)
         {
